When a new message arrives while the toast is still showing, the toast vanishes and flies in again from its hidden start position. Several saves in quick succession therefore look like flicker, and the text is hard to read. A message that arrives while the toast is on screen should replace the text in place: the toast returns smoothly to rest from wherever it is, bounces visibly harder than usual, by an amount adjustable in the inspector, and stays up for the full hold time again. A toast that is not on screen keeps its normal entrance, and messages are still not queued.

Show sets the label text, stops whatever sequence is running and starts Run from the top. Run then opens with an entrance whose starting values are fixed: alpha 0, the base position plus inOffset, and startScale. Nothing in that path asks whether the toast is already visible. The comment above StopCoroutine says as much: a Show during the hold or exit makes the new run jump to alpha 0 at the inOffset pose.

For a save notification this is the wrong behaviour at the moment it matters most. If the player triggers two saves close together, the toast they are reading disappears and comes in again from the side. If calls keep arriving faster than the entrance can finish, every one of them throws the toast back to transparent, so it never comes to rest. The fault is not in the stopping; it is that each phase is told where to begin instead of beginning where the toast is.

That points to the fix. In Run, every phase after the first already starts from the values the previous phase ended on: the punch starts at alpha 1, base position and scale 1, and the exit starts from the same pose. The from arguments therefore carry no information in a normal run, and only the entrance needs a forced starting pose. If Animate reads its starting alpha, position and scale from the group and the root, the same sequence works from any pose.

The forced starting pose then becomes a separate step. Awake, the end of Run and the start of a fresh run all need the same three assignments, so I put them in one small helper, ParkHidden. A fresh run calls it first and gets the entrance it has today. A refresh leaves it out, and Animate picks up from the live values.

I consider queuing messages and decide against it. The class comment states that rapid calls do not queue, and for a saved notice that is sensible: a burst of saves would otherwise leave toasts playing long after the last one. Letting the newest message win keeps that rule, and only the way the replacement looks changes. I also prefer this to a second coroutine just for refreshes, because that would duplicate the punch, hold and exit.

The entrance needs a sensible duration when it starts partway. Using the whole inDuration from a nearly settled pose would feel sluggish, so I scale it by the opacity still missing, inDuration times one minus the current alpha. After parking, alpha is 0 and the factor is 1, so a fresh toast takes the same 0.18 seconds as now with the default. Alpha is a fair measure because the entrance and the exit both change it together with position.

Take a Show that lands during the exit, when alpha has dropped to 0.5 and the toast is partway toward its 40-unit upward offset. Under the present lines it jumps to alpha 0, to the base position plus inOffset and to scale 0.92, then takes 0.18 seconds to come in. Under the new lines it keeps alpha 0.5 and its current position, and it glides back to the base position, alpha 1 and scale 1 in 0.09 seconds.

Now take a Show during the hold, with alpha 1 and scale 1. Today the same jump to the hidden pose happens, which is the most jarring case because the toast is fully readable. With the change the entrance is skipped altogether and the toast goes directly into the bounce. I skip it instead of passing a duration of 0, because Animate treats a zero duration as a jump to the end pose, and that would snap the scale if the call arrives in the middle of a punch.

An in-place replacement creates a new problem of its own: when the text is the same, as with two saves in a row, nothing would tell the player that the second one happened. The existing punch to 1.03 is slight, and a call caught at its peak would have no growth left to show. So a refresh gets its own punch target, a serialized value defaulting to 1.06. Caught at 1.03, the toast still grows to 1.06 before it settles to 1. First appearances keep punchScale.

The decision about what counts as on screen has to be made before SetActive(true). If the object was switched off during a toast, its coroutine is gone but _co may still hold a reference and alpha may still be above 0. Checking activeInHierarchy first makes that case a fresh toast with a full entrance. Checking after activation would make it look visible, and the toast would pop up in a stale pose.

The other two conditions earn their place too. Run clears _co when it finishes, so a completed toast always enters normally, and so does the first Show in the object's life, whatever alpha the canvas group was authored with. The alpha check covers a sequence that is running but has nothing to show yet; there is no visible pose worth keeping, so starting from the parked pose is right.

Animate reads a single scale value, the x component of localScale. That is safe here because the poses are written as Vector3.one times a number, so the axes agree. One consequence of reading live values is that if something else moves the toast between phases, the next phase starts from there and glides to its target rather than snapping back first. I consider that an improvement. The signature can change freely, since Animate is private and its calls are the ones in Run.

For callers, Show and ShowSaved keep their signatures, and the label text is still set before Show returns. The wait in the hold is created anew in each run, so a refreshed message gets the whole holdDuration rather than what was left of the old one. Scenes that already contain the toast need no migration: a serialized field absent from saved data keeps its initial value, so they get 1.06. The class comment describes the restart and has to be rewritten to match.

Play mode tests should pin down a few things. After a Show during the hold, alpha never drops below 1 until the exit begins, the scale rises past punchScale, and the new text is in place. After a Show during the exit, alpha only rises from the value it was caught at, and the position never visits the inOffset side. Calls repeated faster than inDuration still bring the toast to rest. Deactivating the object in the middle of a toast and calling Show again gives the full entrance.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot toast: it sets the label, slides in from inOffset while fading up and growing
  * from startScale, bounces, holds at full opacity, then slides toward outOffset and parks at the
- * hidden start pose. Each Show stops any running sequence and restarts from the beginning with the
- * new message, so rapid calls restart the animation rather than queuing it. The toast never blocks
- * input, and every phase uses the same unscaled-time Animate step.
+ * hidden start pose. A Show while the toast is still on screen swaps the text in place: the toast
+ * returns to rest from wherever it is, bounces a little harder and holds for the full time again.
+ * Messages are never queued; the newest one replaces the one on screen. The toast never blocks
+ * input, and every phase uses the same unscaled-time Animate step, which starts from the current
+ * pose.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
     [SerializeField] private float startScale = 0.92f;
     [SerializeField] private float punchScale = 1.03f;
 
+    [Tooltip("Bounce size when a message replaces one that is still on screen. Keep it above Punch Scale so a repeated message is noticed.")]
+    [SerializeField] private float refreshPunchScale = 1.06f;
+
     [Header("Timing (Unscaled)")]
     [SerializeField] private float inDuration = 0.18f;
     [SerializeField] private float punchDuration = 0.10f;
@@ -70,11 +75,9 @@
         _basePos = root.anchoredPosition;
 
         // Start hidden + offset
-        group.alpha = 0f;
         group.blocksRaycasts = false;
         group.interactable = false;
-        root.anchoredPosition = _basePos + inOffset;
-        root.localScale = Vector3.one * startScale;
+        ParkHidden();
     }
 
     public void ShowSaved()
@@ -87,79 +90,103 @@
         // A missing reference turns the call into a no-op.
         if (root == null || group == null || label == null) return;
 
+        // Decided before SetActive: a toast whose object was switched off midway is not on screen,
+        // whatever pose it was left in, so it gets the full entrance.
+        bool refresh = _co != null && gameObject.activeInHierarchy && group.alpha > 0f;
+
         // Make it visible immediately (so CanvasGroup alpha etc. works)
         gameObject.SetActive(true);
 
         label.text = message;
 
-        // A Show during the hold or exit interrupts it, and the new run jumps to alpha 0 at the
-        // inOffset pose.
+        // A Show during a running sequence interrupts it. If the toast is visible, the new run
+        // carries on from the pose it was caught in instead of jumping back to the hidden one.
         if (_co != null) StopCoroutine(_co);
-        _co = StartCoroutine(Run());
-    }
-
-    private IEnumerator Run()
+        _co = StartCoroutine(Run(refresh));
+    }
+
+    private IEnumerator Run(bool refresh)
     {
         // Set again on every run so the toast never catches clicks, even if these flags were
         // changed elsewhere.
         group.blocksRaycasts = false;
         group.interactable = false;
 
-        // IN (slide + fade + scale)
+        // A fresh toast starts hidden off to the side. A refresh keeps the pose it was caught in.
+        if (!refresh) ParkHidden();
+
+        // IN (slide + fade + scale). The time shrinks with the opacity already reached: a fresh
+        // toast takes the full inDuration, one caught half faded takes half of it, and a fully
+        // opaque one is already in place and goes straight to the punch.
+        if (group.alpha < 1f)
+        {
+            yield return Animate(
+                toAlpha: 1f,
+                toPos: _basePos,
+                toScale: 1f,
+                duration: inDuration * (1f - group.alpha),
+                ease: EaseOutCubic
+            );
+        }
+
+        // PUNCH (tiny scale bounce, larger on a refresh so a repeated message is noticed)
         yield return Animate(
-            fromAlpha: 0f, toAlpha: 1f,
-            fromPos: _basePos + inOffset, toPos: _basePos,
-            fromScale: startScale, toScale: 1f,
-            duration: inDuration,
-            ease: EaseOutCubic
-        );
-
-        // PUNCH (tiny scale bounce)
-        yield return Animate(
-            fromAlpha: 1f, toAlpha: 1f,
-            fromPos: _basePos, toPos: _basePos,
-            fromScale: 1f, toScale: punchScale,
+            toAlpha: 1f,
+            toPos: _basePos,
+            toScale: refresh ? refreshPunchScale : punchScale,
             duration: punchDuration * 0.5f,
             ease: EaseOutCubic
         );
         // The punch uses half of punchDuration to grow and half to settle back to scale 1.
         yield return Animate(
-            fromAlpha: 1f, toAlpha: 1f,
-            fromPos: _basePos, toPos: _basePos,
-            fromScale: punchScale, toScale: 1f,
+            toAlpha: 1f,
+            toPos: _basePos,
+            toScale: 1f,
             duration: punchDuration * 0.5f,
             ease: EaseInCubic
         );
 
-        // HOLD
+        // HOLD (a refresh waits the full time again)
         yield return new WaitForSecondsRealtime(holdDuration);
 
         // OUT
         yield return Animate(
-            fromAlpha: 1f, toAlpha: 0f,
-            fromPos: _basePos, toPos: _basePos + outOffset,
-            fromScale: 1f, toScale: 0.98f,
+            toAlpha: 0f,
+            toPos: _basePos + outOffset,
+            toScale: 0.98f,
             duration: outDuration,
             ease: EaseInCubic
         );
 
         // Reset for reuse
+        ParkHidden();
+
+        _co = null;
+    }
+
+    /// <summary>
+    /// Parks the toast off to the side, small and transparent: the pose a fresh run starts from.
+    /// </summary>
+    private void ParkHidden()
+    {
         group.alpha = 0f;
-        // Parks the toast off to the side, small and transparent, matching the pose the next Run
-        // starts from.
         root.anchoredPosition = _basePos + inOffset;
         root.localScale = Vector3.one * startScale;
-
-        _co = null;
     }
 
     private IEnumerator Animate(
-        float fromAlpha, float toAlpha,
-        Vector2 fromPos, Vector2 toPos,
-        float fromScale, float toScale,
+        float toAlpha,
+        Vector2 toPos,
+        float toScale,
         float duration,
         Func<float, float> ease)
     {
+        // Every phase starts from wherever the toast is now, so an interrupted one never jumps.
+        // The scale is always uniform, so one axis is enough.
+        float fromAlpha = group.alpha;
+        Vector2 fromPos = root.anchoredPosition;
+        float fromScale = root.localScale.x;
+
         // A zero or negative duration jumps to the end pose without waiting a frame.
         if (duration <= 0f)
         {
